The code behind the wizard's point-data grid is harder to maintain than it needs to be. The number of Y columns is worked out separately when the grid is built and when a cell is written back, each visible column is set up by its own copy of the same steps, the table is emptied in three places, and the flag deciding whether manual points are offered means the opposite of its name. Please simplify this so each rule is stated once and reads plainly. Columns, captions, widths, stored values and tab behaviour must all stay as they are.

The point grid rests on an agreement between two methods. displayPointsData lays the table out as XValue, then a number of Y columns, then PointIndex. PointData_OnColumnChanged receives an edited cell and has to decide from the column's position whether it is X, one of the Y values or the bookkeeping column. Both need the same count of Y columns, and both compute it with their own copy of RequiredSeriesCount minus one for XY types.

That duplicate is the one that worries me most, because nothing ties the copies together. If someone adjusts the rule in displayPointsData only, the grid still looks right, but the handler draws the line between Y data and PointIndex in the wrong spot. An edit could then be ignored, or the row's index could be treated as a Y value. So the count moves into a small method, getYValueCount, and both places ask it. It reads seriesConfig at the moment of the call, exactly as the two expressions do now, so there is no stored number to go stale when the series or its type changes.

The second repetition is the column setup. The numeric X branch, the text X branch and the Y loop each add a table column and set a width, a header and a DataPropertyName on a grid column, which is then added to the grid. The name has to match between the table column and DataPropertyName for the binding to work, yet today it is typed twice in each X branch. I want a helper, addPointColumn, that takes the name once and uses it for both sides, so a mismatch cannot be written by accident.

I leave PointIndex out of that helper. Its grid column is hidden and read-only and gets neither a width nor a header, so fitting it in would mean extra flags that serve a single caller. The visible columns share one shape and the hidden one differs, and the code is clearer if it says so. The only consequence is that its local variable is now declared where it is first used, instead of being shared by every column above it.

Take an XY type with RequiredSeriesCount 3. Today yCount is 2, and the table gets XValue as Double, then "YValue", "YValue. 2" and PointIndex, with width 40 on the visible grid columns. Under the new lines getYValueCount returns 3 - 1 = 2, the X call passes typeof( Double ) and DEFAULT_COLUMN_WIDTH, and the loop produces the same two names in the same order. For a type that is not XY with RequiredSeriesCount 1, the count is 1, X is a String column of width 80, and a single "YValue" follows, again as now.

The caption of the numeric X column comes from a resource called cds1YValueCaption, which looks odd for an X column. It may be a slip or it may be deliberate, and I can't settle that from the name alone. This work is meant to leave every text alone, so the same resource goes through the same String.Format call. The formatting now happens just before the table column is added rather than just after it, but both points are inside the try, so a failure there still ends in the same catch.

The third repetition is the pair of Clear calls on the table, found at the start of displayPointsData, in its catch and in the branch that disables the point tab. A clearPointTable method covers all three. I considered letting it assign DataSource too, since two of the three callers do that straight afterwards. At the start of displayPointsData, though, that would bind the grid before AutoGenerateColumns is switched off and before the columns exist, and on the first build that is a new order of events. Keeping the binding with the callers avoids having to reason about it.

While in that catch I also correct its comment. It says both the grid and the table end up with no columns, but the lines there clear only the table; the grid's own Columns.Clear call is at the top of the method. The new wording claims only what the code does. Whether the grid should drop its columns on failure as well is a separate question about behaviour, and I don't answer it here.

In the cell handler, the value is read by casting ProposedValue to double inside a try with an empty catch. A cleared cell, which arrives as DBNull, throws and is swallowed, leaving 0. For a type that is not XY the X column holds text, so every ordinary category edit also throws and swallows an exception, only for the numeric value to go unused when the string is stored. An is double test says the same thing directly.

The two forms agree on every input. Unboxing with (double) succeeds only for a boxed double, which is just what the test accepts, and null fails the test as it fails the present null check. With 2.5 in a Y cell both give 2.5. With DBNull both give 0. With "North" in a text X cell both give 0 for value, and the X branch then stores "North" through the as string conversion. Parsing text with Double.TryParse would be wrong here, because it would turn some values that now become 0 into numbers.

The last awkward spot is updateDataPointsPageState. It builds noValueMemberX and noValueMembersY, negates their conjunction and calls the result noDataPoints, and a comment then has to warn that the name misleads. What the flag really says is that X or Y is bound to a data member. I rename it isBoundToData and write it as the disjunction it is, which makes the warning unnecessary and leaves only the reason manual points are withheld.

With ValueMemberX "A" and no Y members, the present lines give noValueMemberX false and noValueMembersY true, so noDataPoints is true and an enabled tab gets disabled. The new expression is true on its first operand, with the same outcome. With both members empty, both forms are false and a disabled tab is enabled again with the rebuild deferred. The second property may now go unread when the first already decides the answer, which is harmless as long as those are plain getters, as they probably are. The two branches keep their order, including moving the user off the tab before the table is emptied.

I considered merging the two branches of that method, since both finish by setting Enabled and invalidating the tab control. They do opposite things before that, however, and the tab switch should stay clearly ahead of the clearing. I also leave the small loop that prefills X and Y values alone, because it has no twin. The helpers are all private, and the wizard form only refers to this page by its type when it defines the series step, so nothing outside has to follow.

A test should pin down the agreement between layout and write-back. For an XY type with two Y columns, it should check the column names, types and widths, then edit the last Y cell and confirm that value reaches the point while PointIndex does not. It should clear a Y cell and expect 0, and type a category into a text X cell and expect that string. For the tab, the four combinations of bound and unbound X and Y are enough: only the one with neither bound leaves it enabled.

@@ -508,10 +508,38 @@
 		/// </summary>
 		private const int DEFAULT_COLUMN_WIDTH = 40;
 
-		private void displayPointsData()
+		/// <summary>
+		/// Number of Y columns in the point table. An XY type spends one of its required series
+		/// on X.
+		/// </summary>
+		private int getYValueCount()
+		{
+			return seriesConfig.RequiredSeriesCount - ( seriesConfig.IsXY ? 1 : 0 );
+		}
+
+		private void clearPointTable()
 		{
 			pointDataTable.Clear();
 			pointDataTable.Columns.Clear();
+		}
+
+		/// <summary>
+		/// Adds a column to the point table together with the visible grid column bound to it.
+		/// </summary>
+		private void addPointColumn( string name, Type dataType, int width, string caption )
+		{
+			pointDataTable.Columns.Add( name, dataType );
+
+			DataGridViewColumn col = new DataGridViewTextBoxColumn();
+			col.Width = width;
+			col.HeaderText = caption;
+			col.DataPropertyName = name;
+			dataGridPointData.Columns.Add( col );
+		}
+
+		private void displayPointsData()
+		{
+			clearPointTable();
 			dataGridPointData.Columns.Clear();
 			dataGridPointData.AutoGenerateColumns = false;
 
@@ -523,48 +551,28 @@
 
 			// For example, with RequiredSeriesCount 3 on an XY type, yCount is 2. The table then
 			// has XValue (Double), two Y columns and PointIndex.
-			int yCount = seriesConfig.RequiredSeriesCount - ( seriesConfig.IsXY ? 1 : 0 );
+			int yCount = getYValueCount();
 			try
 			{
-				DataGridViewColumn col = new DataGridViewTextBoxColumn();
 				// XY types keep X as a number; other types treat X as a category string.
 				if ( seriesConfig.IsXY )
-				{
-					pointDataTable.Columns.Add( "XValue", typeof( Double ) );
-					col.Width = DEFAULT_COLUMN_WIDTH;
-					col.HeaderText = String.Format( strings.cds1YValueCaption);
-					col.DataPropertyName = "XValue";
-				}
+					addPointColumn( "XValue", typeof( Double ), DEFAULT_COLUMN_WIDTH, String.Format( strings.cds1YValueCaption ) );
 				else
-				{
-					pointDataTable.Columns.Add( "XValue", typeof( String ) );
-					col.Width = 80;
-					col.HeaderText = String.Format( strings.elXValueTitle );
-					col.DataPropertyName = "XValue";
-				}
-				dataGridPointData.Columns.Add( col );
-
-				string yName;
+					addPointColumn( "XValue", typeof( String ), 80, String.Format( strings.elXValueTitle ) );
+
 				for ( int i = 0; i < yCount; i++ )
 				{
-					yName = string.Empty;
-					yName = "YValue";
+					string yName = "YValue";
 					// i = 0 gives "YValue", and i = 1 gives "YValue. 2".
 					if (i > 0)
 						yName += ". " + (i + 1).ToString();
-					pointDataTable.Columns.Add( yName, typeof( Double ) );
-
-					col = new DataGridViewTextBoxColumn();
-					col.Width = DEFAULT_COLUMN_WIDTH;
-					col.HeaderText = yName;
-					col.DataPropertyName = yName;
-					dataGridPointData.Columns.Add( col );
+					addPointColumn( yName, typeof( Double ), DEFAULT_COLUMN_WIDTH, yName );
 				}
 
 				// The table column stays writable because the add and delete handlers rewrite it.
 				// The grid column is hidden and read-only, so the user never edits it.
 				pointDataTable.Columns.Add( "PointIndex", typeof( Int32 ) ).ReadOnly = false;
-				col = new DataGridViewTextBoxColumn();
+				DataGridViewColumn col = new DataGridViewTextBoxColumn();
 				col.Visible = false; col.DataPropertyName = "PointIndex"; col.ReadOnly = true; dataGridPointData.Columns.Add( col );
 
 				//display points
@@ -604,9 +612,8 @@
 			}
 			catch
 			{
-				// On any failure, both the grid and the table end up with no columns.
-				pointDataTable.Clear();
-				pointDataTable.Columns.Clear();
+				// On any failure, the table ends up with no rows and no columns.
+				clearPointTable();
 				dataGridPointData.DataSource = pointDataTable;
 			}
 		}
@@ -646,7 +653,7 @@
 		protected void PointData_OnColumnChanged( object sender, DataColumnChangeEventArgs args )
 		{
 			int colIndex = pointDataTable.Columns.IndexOf( args.Column );
-			int yCount = seriesConfig.RequiredSeriesCount - ( seriesConfig.IsXY ? 1 : 0 );
+			int yCount = getYValueCount();
 
 			//(row-added)
             if (args.Row[Literals.PointIndex] is DBNull) 
@@ -663,17 +670,8 @@
 			int ptIndex = (int)args.Row[Literals.PointIndex];
 			DataPoint point = currentSeries.Points[ptIndex];
 			
-			// A cell that is cleared (DBNull) or not a double fails the cast and is written as 0.
-			double value = 0;
-			if (args.ProposedValue != null)
-			{
-				try
-				{
-					value = (double)args.ProposedValue;
-				}
-				catch
-				{}
-			}
+			// A cell that is cleared (DBNull) or does not hold a double is written as 0.
+			double value = args.ProposedValue is double ? (double)args.ProposedValue : 0;
 			
 			if ( colIndex == 0 )
 			{
@@ -790,28 +788,24 @@
 
 		private void updateDataPointsPageState()
 		{
-			bool noValueMemberX = String.IsNullOrEmpty( currentSeries.ValueMemberX );
-			bool noValueMembersY = String.IsNullOrEmpty( currentSeries.ValueMembersY );
-			// Despite its name, this is true when either X or Y is bound to a data member. In that
-			// case manual points are not offered. For example, ValueMemberX "A" with no Y members
-			// disables the tab.
-			bool noDataPoints = !( noValueMemberX && noValueMembersY );
-
+			// Manual points are not offered once X or Y is bound to a data member. For example,
+			// ValueMemberX "A" with no Y members disables the tab.
+			bool isBoundToData = !String.IsNullOrEmpty( currentSeries.ValueMemberX )
+				|| !String.IsNullOrEmpty( currentSeries.ValueMembersY );
 
 			// Acts only on changes of state. Disabling moves the user off the tab and empties the
 			// grid; enabling defers the rebuild.
-			if ( noDataPoints && this.tabPagePointData.Enabled )
+			if ( isBoundToData && this.tabPagePointData.Enabled )
 			{
 				if ( this.tabControl1.SelectedTab == this.tabPagePointData )
 					this.tabControl1.SelectedTab = this.tabPageCommon;
 
-				this.pointDataTable.Clear();
-				this.pointDataTable.Columns.Clear();
+				clearPointTable();
 				this.dataGridPointData.DataSource = pointDataTable;
 				this.tabPagePointData.Enabled = false;
 				tabControl1.Invalidate();
 			}
-			else if ( !noDataPoints && !this.tabPagePointData.Enabled )
+			else if ( !isBoundToData && !this.tabPagePointData.Enabled )
 			{
 				isPointDataDisplayDelayed = true;
 				this.tabPagePointData.Enabled = true;
